When an asset update fails, the user sees one short message and the application log gets nothing. It is impossible to tell which asset failed to download or verify, why a delete or write was refused, or how much of the asset folder had already changed. The log should answer those questions. User-facing messages and the outcome of an update must stay as they are.

UpdateAssets has four ways to fail in its download, delete and write steps, and each one loses what support would need. A refused download yields "Failed to download file" with no asset name. A hash mismatch yields a fixed sentence, although the expected hash and the computed one are both at hand in the comparison. The delete and write handlers catch exc and never use it, so an access denial, a sharing violation and a full disk all read the same apart from the path.

The last two matter most because they stop part-way. Suppose one file is to be deleted and two downloads are to be written, and the second write hits a locked file. Today the response says "Could not write file to disk: " plus that path, and nothing records that one delete and one write already went through. With the new logging the same run leaves an info entry for the deleted file and one for the written file. After them comes an error giving 1 of 1 deletes and 1 of 2 writes completed, followed by the full exception text. For a mismatch, a 10-byte download whose computed hash differs from AssetHash now logs both hashes and the figure 10, which helps separate an empty or cut-off transfer from a stale hash on the server.

I could put the extra detail into SetFailure instead, but callers show ResponseMessage to the user in a slide-up box, and hashes or stack traces do not belong there. So the response texts stay word for word and the detail goes to the log through AlwaysLogError and AlwaysLogInfo. I log inside UpdateAssets rather than at its callers, because there are several of them and only this method still holds the exception, the ids and the progress. The two download errors also state that no asset file was changed, which holds because everything is kept in memory until the loops that follow.

The counters need some care. They advance only after the try block has finished, so the file that failed is never counted as done, even though a failed WriteAllBytes may leave it truncated. The info entries also sit after the try block, so a problem in the logger cannot be mistaken for a failed delete or write. File.Delete does not throw when the file is already gone, so such a file is still logged as deleted; the end state is the same, and I accept that. The computed hash moves into a local so that it is calculated once and the logged value is the one that was compared.

A test should pin that all four failure texts and the false Success are unchanged, and that a mismatch still returns before any delete. Holding one target file open while two are written is a good case for the counts. The log text itself is harder to check because the logger is called statically, so that probably needs a look at the log output.

@@ -173,14 +173,22 @@
                 var attendedAutomationResponse = _attendedBotClient.DownloadAttendedAutomationAsset(uf.AttendedAutomationId, uf.AssetId);
                 if (!attendedAutomationResponse.Success.Value)
                 {
+                    RenneVo.Logging.Logger.AlwaysLogError(string.Format(
+                        "Asset download failed for {0} (automation {1}, asset {2}); no asset file was changed.",
+                        uf.FileName, uf.AttendedAutomationId, uf.AssetId));
                     downloadAssetsResponse.SetFailure("Failed to download file");
                     return downloadAssetsResponse;
                 }
                 //confirm contents
-                if (!string.Equals(CalculateMd5InMemory(attendedAutomationResponse.Data), uf.AssetHash, StringComparison.CurrentCultureIgnoreCase))
+                var downloadedHash = CalculateMd5InMemory(attendedAutomationResponse.Data);
+                if (!string.Equals(downloadedHash, uf.AssetHash, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The server hash is compared with a Base64 MD5 of the downloaded bytes, the
                     // same form CalculateMd5 gives for local files.
+                    RenneVo.Logging.Logger.AlwaysLogError(string.Format(
+                        "Asset hash mismatch for {0} (automation {1}, asset {2}): expected {3}, got {4} from {5} bytes; no asset file was changed.",
+                        uf.FileName, uf.AttendedAutomationId, uf.AssetId,
+                        uf.AssetHash, downloadedHash, attendedAutomationResponse.Data.Length));
                     downloadAssetsResponse.SetFailure("Downloaded file did not match configured file from server");
                     return downloadAssetsResponse;
                 }
@@ -189,6 +197,11 @@
                 downloadedFiles.Add(destinationPath, attendedAutomationResponse.Data);
             }
 
+            // Both counters cover completed files only, so a failure below can log how far the
+            // folder was already changed.
+            var deletedCount = 0;
+            var writtenCount = 0;
+
             // These full paths come from FindRemovedAssets.
             foreach (var file in assetsChangedResponse.FilesToDelete)
             {
@@ -198,9 +211,15 @@
                 }
                 catch (Exception exc)
                 {
+                    RenneVo.Logging.Logger.AlwaysLogError(string.Format(
+                        "Asset update stopped deleting {0}: {1} of {2} deletes and {3} of {4} writes completed. {5}",
+                        file, deletedCount, assetsChangedResponse.FilesToDelete.Count,
+                        writtenCount, downloadedFiles.Count, exc));
                     downloadAssetsResponse.SetFailure("Could not delete existing file: " + file);
                     return downloadAssetsResponse;
                 }
+                deletedCount++;
+                RenneVo.Logging.Logger.AlwaysLogInfo("Deleted asset file: " + file);
             }
 
             // Files are written only after every download has passed its hash check.
@@ -212,10 +231,15 @@
                 }
                 catch (Exception exc)
                 {
+                    RenneVo.Logging.Logger.AlwaysLogError(string.Format(
+                        "Asset update stopped writing {0}: {1} of {2} deletes and {3} of {4} writes completed. {5}",
+                        file.Key, deletedCount, assetsChangedResponse.FilesToDelete.Count,
+                        writtenCount, downloadedFiles.Count, exc));
                     downloadAssetsResponse.SetFailure("Could not write file to disk: " + file.Key);
                     return downloadAssetsResponse;
                 }
-
+                writtenCount++;
+                RenneVo.Logging.Logger.AlwaysLogInfo("Wrote asset file: " + file.Key);
             }
 
             // Pruning runs only after a full success, so a failed run keeps every earlier backup.
